The visitor chat screen's emoji grid and keyboard fall out of step with the rest of the input area.

- After an emoji is sent, or the grid is closed by tapping the title bar, a message bubble, the back button or leaving the screen, the emoji button keeps showing the keyboard icon.
- Some of these paths also leave the message list sized for an open grid.
- Clearing the box after a send while the grid is open sizes the list as if no grid were there.
- The system Back key leaves the screen instead of first closing an open grid.

The grid, the keyboard, the button icon and the list size should always agree.

The screen has three things that describe the area under the message list: whether `gridViewEmogi` is visible, whether the edit box has focus (and with it the keyboard), and which image the emoji button shows. A fourth thing is derived from them: `linearLayoutListTemp.LayoutParameters`, computed by `IConversationDetail.GetRelativeLayoutParams`, whose first argument is true only while the grid is shown. Today each of these is set by hand at every place that opens or closes something. The places do not set the same subset.

The emoji button handler is the only code that ever changes the icon. When it opens the grid, it sets the keyboard icon, lays out the list with `true`, shows the grid and clears focus. When it closes the grid, it sets the expression icon, lays out with `false`, hides the grid and requests focus. Every other path hides the grid without touching the icon. That covers tapping an emoji in the grid, tapping the top bar, tapping a message bubble, the back button, `OnStop`, and the focus handler when the box gains focus.

So a very ordinary sequence goes wrong. The user opens the grid, and the icon becomes the keyboard. They tap an emoji, and the grid hides and the message is sent, but the icon is still the keyboard. The button now advertises the keyboard while neither the grid nor the keyboard is open. The next tap opens the grid and sets the keyboard icon again, so the icon is only right while the grid is visible.

The list layout has the same kind of gap. The top bar click and the back button hide the grid and clear focus but never recompute the layout params. After opening the grid and then tapping the title bar, the list keeps the `true` layout that reserved room for a grid that is gone. `OnStop` does the same, so the screen can come back with the grid closed and the list sized for it.

There is a third inconsistency in the `TextChanged` handler. It always passes `false`. The send button clears the box with `editTextMessage.Text = ""`, and that raises `TextChanged`. Suppose the user types "hi", opens the grid (the text stays "hi") and presses send. The box is cleared, the handler runs with the grid still visible, and the list is laid out as if there were no grid. With the grid open, the list and the grid then disagree about the space they share.

Finally, there is no `OnBackPressed` override. With the grid open, the system Back key goes straight to the default behaviour and finishes the screen. Most chat screens close the open panel first. The keyboard already gets that for free because the input method consumes Back while it is showing.

The root cause is that there is no single notion of "which panel is open". I could patch each path to also reset the icon and recompute the layout. That would duplicate the same four statements in seven places, and the next path added would forget one of them again, exactly as happened here. Instead I give the activity one piece of state: a small private enum with `None`, `Keyboard` and `Emogi`, and a field holding the current value. One method, `ShowInputPanel`, sets that state and then derives everything from it. It sets the grid visibility, sets the button icon (keyboard while the grid is open, expression otherwise) and recomputes the list layout. It then either focuses the box and opens the keyboard, or clears focus and closes it. A companion `UpdateListLayout` passes `inputPanel == InputPanel.Emogi` as the first argument, so the `TextChanged` handler can call it too and stop hard-coding `false`. To set the icon from anywhere, the emoji button becomes a field assigned in `BindEmogis` rather than a local.

The focus handler needs care, because focus can change without going through the method, for example when the user taps the box while the grid is open. When the box gains focus and the state is not already `Keyboard`, the handler calls `ShowInputPanel(Keyboard)`. That hides the grid, resets the icon, lays out with `false` and opens the keyboard, which is what the old handler did plus the icon. When the box loses focus while the state is `Keyboard`, the handler switches to `None`. Otherwise it only closes the keyboard, as before.

I checked that this does not recurse. Inside `ShowInputPanel`, the state is assigned before focus is touched. So when it clears focus on the way to `Emogi` or `None`, the handler sees a state other than `Keyboard` and only closes the keyboard. When it asks for the keyboard, it calls `RequestFocus` and then opens the keyboard itself. The handler then sees `Keyboard` already set and does nothing. Opening the keyboard directly matters because `RequestFocus` on a box that already has focus raises no focus event, so relying on the handler would leave the keyboard shut.

One subtlety remains. Android can hand focus back to the first focusable view after `ClearFocus`. If that view were the edit box, opening the grid would immediately flip back to the keyboard. The old code had the same exposure, because its focus handler also hid the grid on gaining focus, so the layout probably already keeps focus elsewhere. The new code does not change that behaviour.

With the helper in place, every caller becomes one call. The emoji button toggles between `Emogi` and `Keyboard`, so closing the grid still reopens the keyboard, as the old `RequestFocus` branch did. An emoji tap calls `None` and then sends `item.Contents` exactly as before. The top bar, the message bubbles and the back button call `None`. The back button still clears `runTask` first and still calls `Finish`. `OnStop` clears `runTask` and calls `None`, so the screen comes back with both panels closed, now also with the expression icon.

The new `OnBackPressed` closes the grid when the state is `Emogi` and stops there. Otherwise it clears `runTask` like the title-bar back button and defers to the base class, which probably finishes the activity as before.

Re-running the earlier sequences against the new lines shows the effect. Open the grid and tap an emoji: the state goes to `None`, the grid hides, the icon shows the expression face, the list is laid out with `false`, and the message is sent. Type "hi", open the grid and press send: the box clears, `TextChanged` calls `UpdateListLayout`, and because the state is `Emogi` the first argument is `true`, so the list stays clear of the grid. Open the grid and tap the title bar: the layout is recomputed with `false` instead of being left at `true`. The header comments about the focus handler and the bubble taps described the old mechanism, so I rewrite them to describe the single state.

Edit box height, message sending, the polling loop and what each row displays are untouched. The arguments passed to `GetRelativeLayoutParams` differ only in the first one, which now follows the real grid state. The line count is still the raw `editTextMessage.LineCount`, as before. The test project locates this activity through `DataSouse.listActivity` and reads its `editText_Message` box. That stays valid, since no view ids or public members change.

A test should pin down that after opening the grid and tapping an emoji, the grid is gone and the box has no focus. It should check that the emoji button toggles the grid open and then back to a focused box. It should also check that a system Back press with the grid open leaves the activity running with the grid gone, and that a second Back press finishes it.

@@ -5,7 +5,9 @@
  * loop polls the shared DataSouse.GetMessage list every 200 ms. It copies this visitor's new
  * messages into the same list on the UI thread and prunes the shared list. Text typed in the box,
  * or an emoji tapped in the grid, is passed to DataSouse.SendMessage. The emoji grid and the soft
- * keyboard take turns: opening one closes the other through the edit box's focus handler.
+ * keyboard take turns: one input-panel state decides which of them is open, and the emoji button
+ * icon, the list's layout and the edit box's focus all follow it. The system Back key closes an
+ * open emoji grid before it leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         EditText editTextMessage;
         GridView gridViewEmogi;
         /// <summary>
+        /// Toggles the emoji grid. Its icon shows the keyboard while the grid is open and the
+        /// expression face otherwise.
+        /// </summary>
+        ImageButton imageButtonEmogi;
+        /// <summary>
+        /// The areas that can sit below the message list. At most one is open at a time.
+        /// </summary>
+        enum InputPanel
+        {
+            None,
+            Keyboard,
+            Emogi
+        }
+        /// <summary>
+        /// The panel that is open now. Only ShowInputPanel and the focus handler change it, so the
+        /// grid, the button icon and the list layout never disagree with it.
+        /// </summary>
+        InputPanel inputPanel = InputPanel.None;
+        /// <summary>
         /// Loop flag for MonitorMessages: set true in OnStart and false in OnStop or on Back. The
         /// loop reads it only after each pass, so one last pass may still run after it is cleared.
         /// </summary>
@@ -149,24 +170,25 @@
                  {
                      height = height + 2 * (int)(souse.dm.Density * 20);
                  }
-                 linearLayoutListTemp.LayoutParameters = IConversationDetail.GetRelativeLayoutParams(false, souse.dm, editTextMessage.LineCount);
+                 // The list keeps the grid's spacing while the grid is open, so clearing the box
+                 // after a send does not pull the list over the open grid.
+                 UpdateListLayout();
                  editTextMessage.SetHeight(height);
              };
 
-            // Gaining focus hides the emoji grid and opens the keyboard. Losing focus closes it.
-            // The emoji button and the row clicks rely on this by calling ClearFocus or
-            // RequestFocus.
+            // Focus can change without going through ShowInputPanel, for example when the box is
+            // tapped while the emoji grid is open. Gaining focus then switches to the keyboard,
+            // and losing it while the keyboard was the open panel switches to none.
             editTextMessage.FocusChange += (o, e) =>
              {
                  if (editTextMessage.HasFocus)
                  {
-                     linearLayoutListTemp.LayoutParameters = IConversationDetail.GetRelativeLayoutParams(false, souse.dm, editTextMessage.LineCount);
-                     gridViewEmogi.Visibility = ViewStates.Gone;
-                     IMM.Open(this, editTextMessage);
+                     if (inputPanel != InputPanel.Keyboard) ShowInputPanel(InputPanel.Keyboard);
                  }
                  else
                  {
-                     IMM.Close(this);
+                     if (inputPanel == InputPanel.Keyboard) ShowInputPanel(InputPanel.None);
+                     else IMM.Close(this);
                  }
              };
 
@@ -176,16 +198,14 @@
                 // Stops the polling loop before Finish, so it does not keep touching this
                 // activity's list and adapter.
                 runTask = false;
-                gridViewEmogi.Visibility = ViewStates.Gone;
-                editTextMessage.ClearFocus();
+                ShowInputPanel(InputPanel.None);
                 this.Finish();
             };
 
             var relativeLayoutTop = FindViewById<RelativeLayout>(Resource.Id.relativeLayout_Top);
             relativeLayoutTop.Click += (sender, e) =>
             {
-                gridViewEmogi.Visibility = ViewStates.Gone;
-                editTextMessage.ClearFocus();
+                ShowInputPanel(InputPanel.None);
             };
 
             var imageButtonPersonalInfo = FindViewById<ImageButton>(Resource.Id.imageButtonPersonalInfo);
@@ -214,14 +234,65 @@
 
         /// <summary>
         /// Clears the loop flag and resets the input area, so the screen comes back with both the
-        /// emoji grid and the keyboard closed.
+        /// emoji grid and the keyboard closed and the emoji button showing the expression icon.
         /// </summary>
         protected override void OnStop()
         {
             runTask = false;
-            gridViewEmogi.Visibility = ViewStates.Gone;
-            editTextMessage.ClearFocus();
+            ShowInputPanel(InputPanel.None);
             base.OnStop();
+        }
+
+        /// <summary>
+        /// The system Back key first closes an open emoji grid, as the keyboard already closes on
+        /// Back by itself. With the grid closed it stops the polling loop and leaves the screen,
+        /// like the back button in the title bar.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (inputPanel == InputPanel.Emogi)
+            {
+                ShowInputPanel(InputPanel.None);
+                return;
+            }
+            runTask = false;
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Opens one input panel and closes the other. The grid's visibility, the emoji button
+        /// icon and the list layout are set from the new state in one place, then the keyboard is
+        /// opened or closed. Asking for the keyboard focuses the edit box, and any other panel
+        /// clears its focus.
+        /// </summary>
+        private void ShowInputPanel(InputPanel panel)
+        {
+            inputPanel = panel;
+            var emogiOpen = panel == InputPanel.Emogi;
+            gridViewEmogi.Visibility = emogiOpen ? ViewStates.Visible : ViewStates.Gone;
+            imageButtonEmogi.SetImageResource(emogiOpen ? Resource.Drawable.ym_footbar_ioc_keyboard : Resource.Drawable.ym_footbar_ioc_expression);
+            UpdateListLayout();
+            if (panel == InputPanel.Keyboard)
+            {
+                // RequestFocus raises no focus event when the box already has focus, so the
+                // keyboard is opened here instead of relying on the focus handler.
+                editTextMessage.RequestFocus();
+                IMM.Open(this, editTextMessage);
+            }
+            else
+            {
+                editTextMessage.ClearFocus();
+                IMM.Close(this);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the message list for the current panel. The first GetRelativeLayoutParams
+        /// argument is true only while the emoji grid is open.
+        /// </summary>
+        private void UpdateListLayout()
+        {
+            linearLayoutListTemp.LayoutParameters = IConversationDetail.GetRelativeLayoutParams(inputPanel == InputPanel.Emogi, souse.dm, editTextMessage.LineCount);
         }
 
         private void MessageMonitor()
@@ -385,13 +456,10 @@
                      }
 
                      LinearLayout linearLayoutContents = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutContents);
-                     // Tapping a message bubble hides the emoji grid and clears focus, which
-                     // closes the keyboard through the focus handler.
+                     // Tapping a message bubble closes whichever input panel is open.
                      linearLayoutContents.Click += (o, e) =>
                      {
-                         linearLayoutListTemp.LayoutParameters = IConversationDetail.GetRelativeLayoutParams(false, souse.dm, editTextMessage.LineCount);
-                         gridViewEmogi.Visibility = ViewStates.Gone;
-                         editTextMessage.ClearFocus();
+                         ShowInputPanel(InputPanel.None);
                      };
                  });
             var listView = FindViewById<ListView>(Resource.Id.listView);
@@ -417,37 +485,21 @@
                      var linearLayoutEmogi = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutEmogi);
                      linearLayoutEmogi.Click += (o, e) =>
                      {
-                         linearLayoutListTemp.LayoutParameters = IConversationDetail.GetRelativeLayoutParams(false, souse.dm, editTextMessage.LineCount);
-                         gridViewEmogi.Visibility = ViewStates.Gone;
-                         editTextMessage.ClearFocus();
+                         ShowInputPanel(InputPanel.None);
                          DataSouse.SendMessage(souse.Uid, 2, mm_Temp.Temp_GUID, item.Contents);
                      };
                  });
 
             gridViewEmogi.Adapter = emogiAdapter;
 
-            var imageButtonEmogi = FindViewById<ImageButton>(Resource.Id.imageButtonEmogi001);
+            imageButtonEmogi = FindViewById<ImageButton>(Resource.Id.imageButtonEmogi001);
 
             imageButtonEmogi.Click += (o, e) =>
             {
-                // The grid's visibility decides the direction. When opening the grid, the button
-                // shows the keyboard icon and ClearFocus closes the keyboard. When closing it, the
-                // button shows the expression icon and RequestFocus reopens the keyboard. The
-                // first GetRelativeLayoutParams argument is true only while the grid is shown.
-                if (gridViewEmogi.Visibility == ViewStates.Gone)
-                {
-                    ((ImageButton)o).SetImageResource(Resource.Drawable.ym_footbar_ioc_keyboard);
-                    linearLayoutListTemp.LayoutParameters = IConversationDetail.GetRelativeLayoutParams(true, souse.dm, editTextMessage.LineCount);
-                    gridViewEmogi.Visibility = ViewStates.Visible;
-                    editTextMessage.ClearFocus();
-                }
-                else
-                {
-                    ((ImageButton)o).SetImageResource(Resource.Drawable.ym_footbar_ioc_expression);
-                    linearLayoutListTemp.LayoutParameters = IConversationDetail.GetRelativeLayoutParams(false, souse.dm, editTextMessage.LineCount);
-                    gridViewEmogi.Visibility = ViewStates.Gone;
-                    editTextMessage.RequestFocus();
-                }
+                // The open panel decides the direction. With the grid open the button returns to
+                // the keyboard, otherwise it opens the grid. Either way the icon, the grid and the
+                // list layout are set together by ShowInputPanel.
+                ShowInputPanel(inputPanel == InputPanel.Emogi ? InputPanel.Keyboard : InputPanel.Emogi);
             };
         }
     }
